The shop and locked-level tests set static flags to true and never clear them. Any test that runs after them in the same collection starts with Back blocked or redirected, so the outcome depends on test order. Nothing checks that Back works again once the shop closes, or that the history survives the ignored presses. Each test should restore the flags it sets, and this recovery should be covered.

Two of these tests steer ShowPanelsUI through static state. BackDoesNothingWhileTheShopIsOpen sets ShowInAppScreen.buyMenuOpen to true, presses Back twice and checks the state, but it never sets the flag back. BackWithTheLockedLevelMenuOpenGoesToTheDifficultyMenu sets ShowHideDifficultyMenu.lockedLevelMenuOpen to true inside its try block. Its finally block only unsubscribes the event handler. Both flags are statics, so they outlive the test. The class shares the "Engine" collection, and xUnit makes no promise about the order of methods in it. If the shop test runs first, BackStepsThroughTheHistoryThenTogglesTheExitScreen will probably see every press ignored, and its first read gives [2] instead of [1]. If the locked-level test runs first, that later test will probably see the difficulty menu event instead of stepping back through the history.

The right repair follows the pattern the file already uses for events: undo the side effect in a finally, so that a failed assertion or an exception inside Back still leaves the flag cleared. In the difficulty test that just means one more line in the existing finally, setting lockedLevelMenuOpen back to false. In the shop test I wrap the two Back calls in try and clear buyMenuOpen in finally. The assertion stays after the block, unchanged. I considered a constructor or Dispose on the test class that resets every flag. It would work, but it would hide which test touches which static. It would also need to know about flags the class never uses itself, so local finally blocks fit better.

With the flag now restored, there is room for a case the file never pins down. The shop guard should swallow presses without eating the history. The new test builds the history 0, 1, 2 and opens the shop. It presses Back once, clears the flag, then records Shown(). It presses Back again and expects the press to step back to screen 1. Under the current lines, the only shop check is that screen 1 stays shown after two presses. A guard that ignored the press but still popped the history would pass that check. The new test would catch it, because the second press would then land on [0] instead of [1].

The expected values follow from the first test in the file. There, history 0, 1, 2 and one Back give [1]. So with the shop open the read should stay [2], and after closing it one press should give [1]. I record the in-shop snapshot after the finally. Back already stepped a frame, so the state is settled, and the flag is cleared before any assert can throw.

Nothing outside this test class refers to these methods, so adding a test and changing the cleanup affects no caller. The existing checks stay exactly as strict: [1] after the blocked presses, and [true] with screen 1 shown for the difficulty menu.

@@ -92,11 +92,42 @@
         LoadMenu(8);
         panels.ShowOneScreenQuick(1);
         ShowInAppScreen.buyMenuOpen = true;
+        try
+        {
+            Back();
+            Back();
+        }
+        finally
+        {
+            ShowInAppScreen.buyMenuOpen = false;
+        }
+
+        // Neither press changes anything, so screen 1 stays the only active screen.
+        Assert.Equal(new[] { 1 }, Shown());
+    }
+
+    [Fact]
+    public void BackResumesTheHistoryOnceTheShopCloses()
+    {
+        LoadMenu(8);
+        panels.ShowOneScreenQuick(1);
+        panels.ShowOneScreenQuick(2);
+        ShowInAppScreen.buyMenuOpen = true;
+        try
+        {
+            Back();
+        }
+        finally
+        {
+            ShowInAppScreen.buyMenuOpen = false;
+        }
+        var whileOpen = Shown();
 
         Back();
-        Back();
 
-        // Neither press changes anything, so screen 1 stays the only active screen.
+        // The ignored press leaves the history 0, 1, 2 intact, so once the shop closes the next
+        // press steps from screen 2 back to screen 1.
+        Assert.Equal(new[] { 2 }, whileOpen);
         Assert.Equal(new[] { 1 }, Shown());
     }
 
@@ -116,6 +147,7 @@
         finally
         {
             EventManager.onDifficultyMenu -= onMenu;
+            ShowHideDifficultyMenu.lockedLevelMenuOpen = false;
         }
 
         // Expects one difficulty menu event passed true, while screen 1 stays shown.
